When a certificate cannot be selected for any reason other than a wrong password, signing silently retries with the same password until its attempts run out, then returns "-50" with no explanation. It should show the component's error code and message once and stop immediately, still returning "-50".

Failures elsewhere in signing should also leave nothing open. An exception after connecting to the signature server must not leave the connection up, a failed image hash must not keep the file open, and password windows should be released after use. Wrong-password counting, existing messages and return values stay the same.

I start with the loop that tries the password against the certificate. When SetMatchedContextExt returns null, the code asks for the last error code and handles exactly one value, 2417, the wrong password. That branch counts, shows a message and asks again. There is no branch for any other code, so nothing is shown and the next pass goes in with the same strCertPassword.

The comment above the loop says this outright: any other failure shows nothing and retries the same password. For the person signing, that is the worst outcome of all. They type a password, the window closes, and "-50" comes back with no hint of whether the password, the certificate or the component is at fault. That return value is shared with a cancelled prompt, so the calling code cannot explain it either.

Take a dn for which the component answers with some code other than 2417, say 2001 as an arbitrary example. Under the present lines the same dn and password are passed five times, no message appears, and the result is "-50". Under the new lines there is one call, one message reading "인증서 선택 실패 : [2001]" followed by the component's own text, and then "-50". The value the caller receives is the same, but the user now has something to act on.

A mixed sequence shows the same gap. Suppose the first password gives 2417 and the second gives another code. Today the user sees "비밀번호 오류 : 1회", types again, and then the remaining four passes fail without a word. With the new lines the second failure is reported at once and signing ends there.

I consider keeping the retry and only adding a message, but then one fault could raise five identical boxes. Showing a message only after the loop has finished is also weaker, because the last error code may by then belong to a later call. Stopping at the first such failure is the clear choice. The cost is that a fault which would have cleared itself on an immediate second call now ends the signing and the user has to start again. I accept that, since retrying the same input back to back has no stated reason in this loop.

The order inside the new branch matters. The error code and message have to be read before UnsetMatchedContext is called, because that call may reset what the component remembers. The branch returns directly from inside the loop, so it drops the context itself. It also reads the error code twice, once to compare and once to show. I expect that to be a plain read, as it looks like a getter, but it is worth confirming against the real component.

With the other-code case out of the way first, the wrong-password path no longer needs its extra nesting. It still increments nCertPasswordErrCnt, shows the running count, and asks again only while the count is below nCertPasswordWrongLimitCnt. The fifth wrong password therefore still shows "5회" and opens no further prompt. Clearing strCertPassword before asking becomes unnecessary, because the prompt's result now always replaces it, and a cancel yields an empty string that leads to "-50" as before.

The prompt itself is written out twice, once before the loop and once inside it, and neither place disposes the form. A Windows Forms dialog shown with ShowDialog is hidden rather than disposed when it closes, and on a cancel the present code does not even call Close. Several wrong passwords therefore leave several dead windows for the finalizer. I move the prompt into one private method, AskCertPassword, that holds the form in a using block and reads the password before closing. SignaturePasswordForm is probably an ordinary Form, which makes it disposable; if it keeps anything shared for the dual viewer, its Dispose deserves a quick look.

The SignDataB64 failure already builds the kind of message I want, with the code in brackets followed by the component's text. I turn that into a small method, ShowSignError, that takes the name of the failing step. Passing "SignDataB64" gives exactly the text shown today, and the certificate step uses the same layout, so both failures read alike.

The server side has a related gap. After a successful connection, SetSignServerInfo calls kmsDisconnect in three places: after a failed kmsInit, after a failed GetKeyAndCert, and on success. If either of those two calls throws, control jumps to the catch and none of the three runs, so the connection stays up after the method has already failed. Adding a fourth call in the catch would be wrong, because the catch also covers the time before anything is connected.

Instead I put the two server steps into DownloadKeyAndCert and call it inside a try whose finally disconnects. That covers success, both empty results and an exception with a single call. The error text is still read and shown before the disconnect, as now. The finally sits inside the existing try, so an exception from kmsDisconnect itself is still handled where it is today. If both a step and the disconnect throw, the second exception hides the first, which I find tolerable.

The image hash has the same shape of problem. The stream is opened, read by ComputeHash and closed, with nothing to close it if the read throws. FileStream opened with only FileMode.Open asks for read and write access, so a handle left behind can make a second attempt on the same file fail until the garbage collector gets to it. A using block around the stream settles that. The hash of a readable file does not change: the same bytes are read from position 0, and the separator handling after it is untouched.

For callers, the public signatures stay as they are. The value from SetSignServerInfo is passed straight on as the dn for SignatureExec, so it must keep its three forms: the downloaded value, "0" for a failed connection and "-1" for the rest. I write those into its returns text and do the same for SignatureExec, whose comment should now name the certificate failure as well. The class is also created by reflection in a test, and its parameterless construction is not affected.

Tests would be most valuable on the loop, though the COM objects are created inside the class, so that probably needs a stand-in component. I would pin down that a non-2417 failure leads to one SetMatchedContextExt call, one message and "-50"; that five wrong passwords give five prompts and counts from 1 to 5; and that a cancel at the second prompt ends quietly. For the server, a throwing GetKeyAndCert should see exactly one kmsDisconnect. The hash is easy to check with real files, including that a file can be opened exclusively once its hash has been returned.

@@ -40,7 +40,7 @@
         /// <param name="ip">서명 서버 정보</param>
         /// <param name="port">서버 포트</param>
         /// <param name="id">서명코드</param>
-        /// <returns></returns>
+        /// <returns>내려받은 인증서 값, 서버 접속 실패 시 "0", 그 외 실패 시 "-1"</returns>
         public string SetSignServerInfo(string ip, int port, string id)
         {
             try
@@ -58,31 +58,46 @@
                     return string.Format("{0}", ret);
                 }
 
-                string result = kmiAx.kmsInit();
-                if (result == "")
-                {
-                    MessageBoxDlg.Show(true, "kmi 초기화 실패-" + kmiAx.Error_MSG(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Each failure after a successful connect disconnects before returning.
+                // The connection is open from here on, so it is dropped on every way out,
+                // including an exception from the download steps.
+                try
+                {
+                    return DownloadKeyAndCert(id);
+                }
+                finally
+                {
                     kmiAx.kmsDisconnect();
-                    return "-1";
-                }
-
-                result = kmiAx.GetKeyAndCert(id);
-                if (result == "")
-                {
-                    MessageBoxDlg.Show(true, "인증서 다운로드 실패" + kmiAx.Error_MSG(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    kmiAx.kmsDisconnect();
-                    return "-1";
-                }
-
-                kmiAx.kmsDisconnect();
-                return result;
+                }
             }
             catch (Exception ex)
             {
                 MessageBoxDlg.Show(true, "인증서 다운로드 실패 " + ex.ToString(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return "-1";
             }
+        }
+
+        /// <summary>
+        /// 접속된 서명 서버에서 인증서를 내려받는다. 접속 해제는 호출한 쪽에서 처리한다.
+        /// </summary>
+        /// <param name="id">서명코드</param>
+        /// <returns>내려받은 인증서 값, 초기화 또는 다운로드 실패 시 "-1"</returns>
+        private string DownloadKeyAndCert(string id)
+        {
+            string result = kmiAx.kmsInit();
+            if (result == "")
+            {
+                MessageBoxDlg.Show(true, "kmi 초기화 실패-" + kmiAx.Error_MSG(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return "-1";
+            }
+
+            result = kmiAx.GetKeyAndCert(id);
+            if (result == "")
+            {
+                MessageBoxDlg.Show(true, "인증서 다운로드 실패" + kmiAx.Error_MSG(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return "-1";
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -93,11 +108,12 @@
         /// <param name="userName">사용자명</param>
         /// <param name="userId">사용자ID</param>
         /// <param name="dualViewer">듀얼 뷰어 사용여부(true : 사용, false : 미사용)</param>
-        /// <returns></returns>
+        /// <returns>서명 데이터(Base64), 비밀번호 미입력/오류 횟수 초과/인증서 선택 실패/서명 실패 시 "-50", 예외 발생 시 "-1"</returns>
         public string SignatureExec(string sCertTarget, string dn, string userName, string userId, bool dualViewer)
         {
             // Returns Base64 signed data, or "-50" for a cancelled or empty password, exhausted
-            // attempts or a signing failure, or "-1" on an exception.
+            // attempts, a certificate that cannot be matched for another reason or a signing
+            // failure, or "-1" on an exception.
             try
             {
                 int nCertPasswordErrCnt = 0;
@@ -112,13 +128,7 @@
                 // 비밀번호 입력횟수 제한 설정
                 ((_DSKCommAX)CertManX).SetWrongPasswordLimit(nCertPasswordWrongLimitCnt);
 
-                string strCertPassword = string.Empty;
-                var signatureForm = new SignaturePasswordForm(userName, userId, dualViewer);
-                if (signatureForm.ShowDialog() == DialogResult.OK)
-                {
-                    strCertPassword = signatureForm.GetPassword();
-                    signatureForm.Close();
-                }
+                string strCertPassword = AskCertPassword(userName, userId, dualViewer);
                 // A cancel or an empty password returns before any attempt is made against the
                 // certificate.
                 if (string.IsNullOrEmpty(strCertPassword))
@@ -130,31 +140,30 @@
                 // 기존 앱제로 로직 참조 : README.js applySignData()
                 bool isNotEffectiveCertPassword = false;
                 // Only error code 2417 counts as a wrong password. It shows the running count and
-                // asks again until the count reaches 5. Any other failure shows nothing and
-                // retries the same password on the next pass.
+                // asks again until the count reaches 5. Any other failure is reported once with
+                // its code and message and ends the signing.
                 for (int i = 0; i < nCertPasswordWrongLimitCnt; i++)
                 {
                     if (CertManX.SetMatchedContextExt(dn, "", strCertPassword, 257) == null)
                     {
-                        if (CertManX.GetLastErrorCode() == 2417)
+                        if (CertManX.GetLastErrorCode() != 2417)
                         {
-                            nCertPasswordErrCnt++;
-
-                            MessageBoxDlg.Show(true, "비밀번호 오류 : " + nCertPasswordErrCnt + "회", Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            strCertPassword = string.Empty;
-
-                            if (nCertPasswordErrCnt < nCertPasswordWrongLimitCnt)
+                            // The error is read before the context is dropped, since dropping it
+                            // may reset the component's last error.
+                            ShowSignError("인증서 선택");
+                            CertManX.UnsetMatchedContext();
+                            return "-50";
+                        }
+
+                        nCertPasswordErrCnt++;
+                        MessageBoxDlg.Show(true, "비밀번호 오류 : " + nCertPasswordErrCnt + "회", Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        if (nCertPasswordErrCnt < nCertPasswordWrongLimitCnt)
+                        {
+                            strCertPassword = AskCertPassword(userName, userId, dualViewer);
+                            if (string.IsNullOrEmpty(strCertPassword))
                             {
-                                signatureForm = new SignaturePasswordForm(userName, userId, dualViewer);
-                                if (signatureForm.ShowDialog() == DialogResult.OK)
-                                {
-                                    strCertPassword = signatureForm.GetPassword();
-                                    signatureForm.Close();
-                                }
-                                if (string.IsNullOrEmpty(strCertPassword))
-                                {
-                                    return "-50";
-                                }
+                                return "-50";
                             }
                         }
                     }
@@ -183,11 +192,7 @@
                 string sendSignDataB64 = CertManX.SignDataB64("", toSignData, 0);
                 if (sendSignDataB64 == null)
                 {
-                    MessageBoxDlg.Show(true, "SignDataB64 실패 : ["
-                                        + CertManX.GetLastErrorCode()
-                                        + "]"
-                                        + CertManX.GetLastErrorMsg(), Resources.msg_caption_confirm,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowSignError("SignDataB64");
                     return "-50";
                 }
 
@@ -198,6 +203,41 @@
                 MessageBoxDlg.Show(true, "인증서 실행 실패 " + ex.ToString(), Resources.msg_caption_confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return "-1";
             }
+        }
+
+        /// <summary>
+        /// 인증서 비밀번호 입력창을 띄우고 입력값을 반환한다.
+        /// </summary>
+        /// <param name="userName">사용자명</param>
+        /// <param name="userId">사용자ID</param>
+        /// <param name="dualViewer">듀얼 뷰어 사용여부(true : 사용, false : 미사용)</param>
+        /// <returns>입력한 비밀번호, 취소 시 빈 문자열</returns>
+        private string AskCertPassword(string userName, string userId, bool dualViewer)
+        {
+            string strCertPassword = string.Empty;
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (var signatureForm = new SignaturePasswordForm(userName, userId, dualViewer))
+            {
+                if (signatureForm.ShowDialog() == DialogResult.OK)
+                {
+                    strCertPassword = signatureForm.GetPassword();
+                    signatureForm.Close();
+                }
+            }
+            return strCertPassword;
+        }
+
+        /// <summary>
+        /// 서명 모듈의 마지막 오류 코드와 메시지를 표시한다.
+        /// </summary>
+        /// <param name="strStep">실패한 단계 이름</param>
+        private void ShowSignError(string strStep)
+        {
+            MessageBoxDlg.Show(true, strStep + " 실패 : ["
+                                + CertManX.GetLastErrorCode()
+                                + "]"
+                                + CertManX.GetLastErrorMsg(), Resources.msg_caption_confirm,
+                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -219,16 +259,17 @@
                 string[] pSignImage = fileList.Split('^');
                 if (pSignImage != null && pSignImage.Length > 0)
                 {
-                    FileStream fs = null;
                     // One SHA256 instance serves every file, since ComputeHash starts fresh on
                     // each call.
                     SHA256 shaM = SHA256.Create();
                     foreach (var strPath in pSignImage)
                     {
-                        fs = new FileStream(strPath, FileMode.Open);
-                        fs.Position = 0;
-                        bytes = shaM.ComputeHash(fs);
-                        fs.Close();
+                        // The file is closed even when reading it fails, so it can be opened again.
+                        using (FileStream fs = new FileStream(strPath, FileMode.Open))
+                        {
+                            fs.Position = 0;
+                            bytes = shaM.ComputeHash(fs);
+                        }
 
                         // Paths are always split on '^'. The delimiter only decides whether '^' is
                         // appended after each hash.
